The debug report of applied WFP filters merges all five sublayers into one list, and nothing in it says which sublayer a filter came from. Someone reading it cannot tell a DNS filter from a killswitch filter unless its own text happens to say so, and cannot see that a sublayer is empty. The report should name the owning sublayer on every listed filter and give the number of filters in each sublayer, including those with none. The total line, the overall ordering by weight and name, and the moment the report is written should stay as they are.

When LogFilters runs on an initialized guard, it concatenates the Filters of the core, DNS, killswitch, local network and route-via-VPN sublayers and works on the combined sequence from then on. The origin of each entry is known at the moment of concatenation and lost immediately afterwards, because the sequence carries only the dictionary entries. The listing then sorts everything by SourceWeight and Name, so entries from different sublayers end up interleaved and not even their position hints at where they belong.

That matters because this report is where the five sublayers are shown together, and the placement of a filter is not obvious from its purpose. I know, for example, that the filters blocking IPv6 go into the DNS sublayer, while those permitting private networks go into the core one. Someone checking why traffic is blocked or let through wants to know which sublayer holds a rule, and just as much whether a sublayer that ought to hold rules holds none. An empty sublayer currently leaves no trace at all.

Take a core filter A with weight 5 under key k1 and a DNS filter B with weight 9 under key k2, with the other three sublayers empty. Today the output is "Applied 2 WFP filters:", then the entry for B, then the entry for A, each printed as its key and filter in square brackets. With the new code the first line is the same, the second reads "CoreSubLayer: 1, DnsSubLayer: 1, KillswitchSubLayer: 0, LocalNetworkSubLayer: 0, RouteViaVpnSubLayer: 0", and the two entries follow in the same order, prefixed with "DnsSubLayer: " and "CoreSubLayer: ". With no filters at all, the total is 0 as before and the counts line shows five zeros.

The fix is to attach the name before the entries are merged. I pair each sublayer with its property name in one small private method and project every entry into a tuple of that name and the original pair. Using nameof on the existing properties keeps the labels tied to the code through a rename. Deriving the sublayer from the filter itself would rest on what Filter exposes, which I would have to check, whereas the grouping is already certain here.

I considered printing five separate sections, each with its own heading. That would make ownership plain as well, but it would give up the single ordering by weight across all sublayers, which the present listing offers and somebody may read it for. A prefix on each line adds the missing fact without taking that away. The pairs are also given in the same order as the present concatenation, so entries that tie on both weight and name keep their relative order.

The counts need the entries more than once. The present sequence is lazy, so Count and the listing each walk the live dictionaries, and a change between the two can make the total disagree with the lines below it. Walking them again for five counts would widen that gap, so I materialize the tuples with ToList and derive everything from that list. This is not an atomic picture across sublayers, since they are still read one after another, but the report agrees with itself.

Entries with a null value are a corner worth keeping straight. Today they are included in the total and skipped in the listing. I leave both as they are and let the per-sublayer counts include them too, so that the five numbers always add up to the total on the line above. The IsInitialized check still comes first, which is what justifies the null-forgiving operators when the sublayers are paired with their names.

A test should capture the debug message for filters spread over at least two sublayers with interleaved weights, and pin the unchanged total line, the five counts including zeros, the label on each entry and the order across sublayers. A second case with no filters should pin the zeros. Anything that parses this debug text line by line would notice the extra line and the prefixes; I think that is unlikely, but it is the one visible effect.

@@ -4,7 +4,9 @@
  * property getter throws NotInitializedException until its field is assigned. IsInitialized is
  * true only once all six are set. After every sublayer is assigned, callers must run
  * SubscribeSubLayers. From then on, any filter change restarts a one-shot timer, and when it fires
- * the merged filter list of all five sublayers is written to the debug log.
+ * the merged filter list of all five sublayers is written to the debug log, together with the
+ * number of filters in each sublayer. Every listed filter is prefixed with the name of the
+ * sublayer that holds it.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -179,6 +181,22 @@
         routeViaVpnSubLayer?.Disable();
     }
 
+    /// <summary>
+    /// Pairs each sublayer with the name used for it in the filter report. The null-forgiving
+    /// operators mean callers must check IsInitialized first.
+    /// </summary>
+    private (string Name, VirtualSubLayer SubLayer)[] GetNamedSubLayers()
+    {
+        return new (string Name, VirtualSubLayer SubLayer)[]
+        {
+            (nameof(CoreSubLayer), coreSubLayer!),
+            (nameof(DnsSubLayer), dnsSubLayer!),
+            (nameof(KillswitchSubLayer), killswitchSubLayer!),
+            (nameof(LocalNetworkSubLayer), localNetworkSubLayer!),
+            (nameof(RouteViaVpnSubLayer), routeViaVpnSubLayer!),
+        };
+    }
+
     private void SublayerFilterCollectionChanged(object? sender, EventArgs e)
     {
         // A due time of 100 ms with period -1 (Timeout.Infinite) schedules a single run, and each
@@ -194,17 +212,23 @@
         if (IsInitialized)
         {
             var sb = new StringBuilder();
-            // The concatenation is lazy: Count enumerates the live dictionaries once, and the
-            // listing below enumerates them again.
-            var filters = coreSubLayer!.Filters
-                    .Concat(dnsSubLayer!.Filters)
-                    .Concat(killswitchSubLayer!.Filters)
-                    .Concat(localNetworkSubLayer!.Filters)
-                    .Concat(routeViaVpnSubLayer!.Filters);
-            sb.AppendLine($"Applied {filters.Count()} WFP filters:");
-            // Entries with a null value are skipped. The rest are ordered highest SourceWeight
-            // first and then by name, with one Filter.ToString per line.
-            sb.AppendLine(string.Join(Environment.NewLine, filters.Where(p => p.Value != null).OrderByDescending(p => p.Value.SourceWeight).ThenBy(p => p.Value.Name).Select(p => p.ToString())));
+            var subLayers = GetNamedSubLayers();
+            // ToList reads the live dictionaries once, so the total, the counts per sublayer and
+            // the listing below all describe the same entries.
+            var filters = subLayers
+                    .SelectMany(s => s.SubLayer.Filters.Select(p => (SubLayerName: s.Name, Entry: p)))
+                    .ToList();
+            sb.AppendLine($"Applied {filters.Count} WFP filters:");
+            // Sublayers without filters are reported with 0.
+            sb.AppendLine(string.Join(", ", subLayers.Select(s => $"{s.Name}: {filters.Count(f => f.SubLayerName == s.Name)}")));
+            // Entries with a null value are counted above but not listed. The rest are ordered
+            // highest SourceWeight first and then by name across all sublayers, with the sublayer
+            // name and the key/filter pair on each line.
+            sb.AppendLine(string.Join(Environment.NewLine, filters
+                    .Where(f => f.Entry.Value != null)
+                    .OrderByDescending(f => f.Entry.Value.SourceWeight)
+                    .ThenBy(f => f.Entry.Value.Name)
+                    .Select(f => $"{f.SubLayerName}: {f.Entry}")));
             logger.LogDebug(sb.ToString());
         }
     }
